The name form on the new-high-score screen only submits when the Submit button is clicked with the mouse. A player who types a name and presses Return gets no response. Pressing Return or keypad Enter should submit the score exactly as the button does.

OnGUI draws a box, a label and a single-line GUI.TextField capped at 20 characters. Everything that sends the score sits inside `if(GUI.Button(..., "Submit"))`. That branch fills in "Guest" for an empty name, builds the score and stat URLs, sets highScoreState, starts the uploads and the reload, and switches to the high-score view. Nothing outside the text field looks at the keyboard, so a key press can never reach that branch. After typing a name, the natural next step is Return, and today that does nothing.

I want Return to reach the same branch rather than have its own copy of the submit logic. That branch is long and full of RuntimeServices calls, and a second copy would drift from it. So I read the key event at the top of OnGUI into a local flag and widen the condition to `GUI.Button(...) || submitRequested`. GUI.Button stays first, so it is still drawn on every event and the short-circuit never skips it.

The key is checked before the text field is drawn, so the field cannot swallow it. Calling Use() marks the event as handled, so no other control reacts to the same press. The check accepts both KeyCode.Return and KeyCode.KeypadEnter. Pressing Enter with an empty field follows the existing path and submits as "Guest", just as clicking does. Once submitted, the branch sets enabled to false, so later presses cannot start a second set of uploads. Holding the key down cannot do it either. Other keys, and every mouse interaction, behave exactly as they do now.

Two examples show the difference. With "Ann" typed, pressing Return today leaves the form on screen and sends nothing. With the change, it builds the URL with name=Ann, sets highScoreState to 1 and opens the high-score view, the same as a click. With the field empty, pressing Enter produces name=Guest. A test should pin down three things. Return and keypad Enter each trigger exactly one submission. A click still works. Typing ordinary characters never submits.

@@ -34,6 +34,16 @@
 	
 	public void  OnGUI ()
 	{
+		// Return or keypad Enter submits the form like the Submit button. The key is read before
+		// the text field is drawn so the field cannot swallow it.
+		bool submitRequested = false;
+		Event currentEvent = Event.current;
+		if(currentEvent.type == EventType.KeyDown && (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter))
+		{
+			submitRequested = true;
+			currentEvent.Use();
+		}
+		
 		GUI.skin = menuSkin;
 		
 		// The box is half the screen wide and centered, so a 1024-pixel screen gives x 256 and
@@ -47,7 +57,8 @@
         // Names are capped at 20 characters.
         textFieldString = GUI.TextField(new Rect(upperLeftX, upperLeftY + 100, Screen.width - Screen.width/2, 50), textFieldString, 20);
         
-		if(GUI.Button(new Rect(upperLeftX + Screen.width * 0.25f - 50, upperLeftY + 200, 100, 30), "Submit"))
+		// The button is evaluated first so it is still drawn when Enter was pressed.
+		if(GUI.Button(new Rect(upperLeftX + Screen.width * 0.25f - 50, upperLeftY + 200, 100, 30), "Submit") || submitRequested)
 		{
 			string url = "http://highscores.example/addhighscore.jsp?name=";
 			if(textFieldString.Length == 0)
